Keep the remote interface's answer marks and answer flags in step with the state passed to `Update`. Today `IsCorrectAnswer` and `IsWrongAnswer` fall back to false on the next update with the same reaction result, while the buttons keep their marks. A different set of buttons of the same size, or a change of the feedback setting while a result is held, leaves the old buttons or marks in place. The flags should last as long as the marks, and the buttons should follow every such change. `Update` should then report a change only when the remote view really has one.

`Update` receives the whole distinction state each time, and the header says this happens on every controller event. One answer is therefore probably followed by several calls that carry the same reaction result, for instance when a sound starts or stops or the progress moves. The state object has to give a stable picture across those calls, and at the moment it does not.

The clearest fault is in the two locals `isCorrectAnswer` and `isWrongAnswer`. They start as false on every call and are only raised inside the loop that refills `_distinctionItems`. That loop runs only when the item count or the reaction result differs from the previous call. On any other call the locals stay false and go straight into `ChangeAndNotify`, so the overall flags are cleared although nothing about the answer is different. The existing comment in the loop even describes this effect, but the buttons keep their `IsCorrect` and `IsWrong` marks, so the two halves of the state contradict each other.

Take two buttons, feedback on, and a result where the first button is both expected and chosen. The first call rebuilds the list, the first button gets `IsCorrect` true, and `IsCorrectAnswer` becomes true. A second call passes the same buttons and the same result, with only `isSoundPlaying` going from false to true. Under the present lines nothing is rebuilt, so `IsCorrectAnswer` is set back to false while the first button still shows as correct. With the new lines the second call leaves `IsCorrectAnswer` at true and reports only the sound.

The second fault is the check on the items. `HasDistinctionItemCountChanged` compares `distinctionItems.Count` with `_distinctionItems.Count` and nothing else. If the controller moves from one pair of buttons to another pair while the reaction result stays the same, for example null both times, the counts are 2 and 2, the check says no, and the remote side keeps the old pair. Comparing the types position by position gives a difference at the first position that does not match, and the list is rebuilt. A mere reordering also counts, which is right because the list is filled in the order it is given.

The third gap is `isTrainingWithFeedback`. It decides whether a button is marked correct or wrong or is only marked pressed, yet it plays no part in the decision to rebuild. If it goes from false to true while the same result is held, with the first button expected and the second chosen, the present lines leave the second button pressed and nothing marked. After the change the first button is correct, the second is wrong, and `IsWrongAnswer` is true. The last two faults share one cause: the marks and flags depend on more than the rebuild condition takes into account.

For the flags I keep what the last rebuild found in two fields, `_hasCorrectItem` and `_hasWrongItem`, and feed those to `ChangeAndNotify` on every call. They are reset and collected in the same method that sets the marks, so they cannot drift from the buttons. The existing rule that a wrong item suppresses the overall correct flag stays as it is, because a wrong answer also marks the expected button as correct.

A shorter option would be to start the two locals from `_isCorrectAnswer` and `_isWrongAnswer`. That would hide a trap, since the locals would then have to be cleared again before each rebuild, and `_isCorrectAnswer` already has the wrong case folded into it. Rebuilding the list on every call would also fix the flags, but it would raise a `DistinctionItems` notification and return true every time, which makes the return value worthless. I prefer to rebuild only when an input to the marks differs.

To compare the button types I need to know what the list was built from. Reading them back from `_distinctionItems` would go through `IRemoteInterfaceDistinctionItem`, and whether that interface exposes `ItemType` still has to be checked. A small list of `DistinctionButtonType` values, filled alongside the items, avoids the question. It also has to be a copy and not a reference to the argument, because a caller that alters its own list and passes it again would otherwise always compare equal to itself.

The feedback check deserves one refinement. Without a reaction result no button can be correct or wrong, so the setting has no effect on the marks. I therefore count a changed setting only when a result is present. This avoids a pointless notification when training is switched on before any answer. If a result arrives later, the result itself differs from null and triggers the rebuild with the current setting, so nothing is missed. The setting is stored on every call next to the previous result, so the next comparison always uses the latest value.

The loop moves into its own method, `RebuildDistinctionItems`. With the condition now covering three inputs, I want `Update` to read as a decision followed by notifications, and I want the marks and the collected flags to sit in one place. The mark rules move over unchanged: the expected button is correct when feedback is on, the chosen button is wrong only when it differs from the expected one, and the pressed mark appears only where neither of those applies. `DistinctionButtonType.Undefined` remains the fallback for a missing choice.

There are effects a caller can notice. The service that holds a `DistinctionStateSettings` calls `Update` inside an `if`, so it acts on the returned value. Today a repeated call right after a correct answer returns true just because the flag falls back; afterwards it returns false when nothing else differs. In the other direction, a new pair of buttons or a feedback switch during a held result now returns true through the rebuild. Both follow from the flags and buttons being right, and the signature stays the same.

Someone could object that the flags were meant as a short pulse, perhaps to play an effect on the remote side. The code does not support that reading, because the length of such a pulse would depend on whatever unrelated controller event comes next. Clearing still happens when the result goes away: a null result after a non-null one triggers a rebuild, no item is marked, and both flags become false. Whether a remote client does anything on the falling edge should still be checked, but it will see that edge together with the marks disappearing.

The order of notifications stays as it is among these lines. `DistinctionItems` is announced first, and the two answer flags follow after `IsUserAnswerRequired`. The null expectations do not shift either: the item check still reads `distinctionItems.Count` first, so a null list fails as it does now. I compare the counts before the positions, which keeps the indexed loop within both lists. An empty list matches an empty list and causes no rebuild by itself.

A test should pin four things. Two identical calls with a correct answer and feedback keep `IsCorrectAnswer` true, and the second returns false; the same holds for `IsWrongAnswer` with a wrong choice. Replacing a pair of buttons by another pair with a null result refreshes `DistinctionItems` and returns true. Switching feedback while a result is held changes the marks and the flags together, and switching it with no result rebuilds nothing. Finally, going back to a null result clears both flags. A mock translation manager is probably enough to set this up.

@@ -5,6 +5,7 @@
  * the engine stage as text. DistinctionStateService calls Update with the whole state on each
  * controller event and UpdateCurrentStage on stage events; both return whether anything was
  * reported as changed. Buttons are marked correct or wrong only when training feedback is on.
+ * The overall answer flags always follow the marks of the buttons and last as long as they do.
  */
 #region Organize Usings
 
@@ -38,10 +39,22 @@
         /// </summary>
         private DistinctionUserReactionResult _previousUserReactionResult;
 
+        /// <summary>
+        /// Feedback setting from the previous Update call, replaced on every call.
+        /// </summary>
+        private bool _previousIsTrainingWithFeedback;
+
+        /// <summary>
+        /// Button types the current list was built from, in the same order. This is a copy, so a
+        /// list that the caller alters and passes again is still seen as changed.
+        /// </summary>
+        private readonly List<DistinctionButtonType> _distinctionItemTypes;
+
         public DistinctionStateSettings(ITranslationManager translationManager)
         {
             _translationManager = translationManager;
             _distinctionItems = new List<IRemoteInterfaceDistinctionItem>();
+            _distinctionItemTypes = new List<DistinctionButtonType>();
         }
 
         /// <summary>
@@ -55,6 +68,11 @@
         private bool _isSequenceRunning;
         private bool _isCorrectAnswer;
         private bool _isWrongAnswer;
+        /// <summary>
+        /// Whether the last rebuild marked any button as correct or as wrong.
+        /// </summary>
+        private bool _hasCorrectItem;
+        private bool _hasWrongItem;
         private string _distinctionEngineStage;
         private bool _isRepeatEnabled;
 
@@ -64,54 +82,26 @@
         public bool Update(bool isSequenceRunning, bool isTraining, IList<DistinctionButtonType> distinctionItems, int actualItem, bool isSoundPlaying, bool isUserAnswerRequired, bool isRepeatEnabled, int progress, DistinctionUserReactionResult currentUserReactionResult, bool isTrainingWithFeedback)
         {
             bool areSettingsChanged = false;
-            bool isCorrectAnswer = false;
-            bool isWrongAnswer = false;
-            // Rebuilds when the item count or the reaction result differs from the previous call.
-            if (HasDistinctionItemCountChanged(distinctionItems) || HasUserReactionResultChanged(currentUserReactionResult))
-            {
-                _distinctionItems.Clear();
-                // Falls back to Undefined when there is no result or no chosen value.
-                DistinctionButtonType chosenItem = currentUserReactionResult != null && currentUserReactionResult.Chosen != null ? ((DistinctionButtonType)currentUserReactionResult.Chosen) : DistinctionButtonType.Undefined;
-                foreach (DistinctionButtonType item in distinctionItems)
-                {
-                    // The expected button is flagged correct whenever feedback is on, even when a
-                    // different one was chosen.
-                    bool isCorrect = currentUserReactionResult != null && isTrainingWithFeedback != false && currentUserReactionResult.Expected == item;
-                    // Wrong marks only the chosen button, and only when it differs from the
-                    // expected one and feedback is on. Example with feedback: expected 1 and
-                    // chosen 2 give item 1 correct and item 2 wrong. Without feedback, item 2 is
-                    // only marked pressed.
-                    bool isWrong = currentUserReactionResult != null && currentUserReactionResult.Expected != currentUserReactionResult.Chosen && isTrainingWithFeedback && currentUserReactionResult.Chosen == item;
-                    // The pressed mark appears only where there is no feedback mark, so with
-                    // feedback a right answer shows as correct, not pressed.
-                    var distinctionItem = new RemoteInterfaceDistinctionItem
-                        {
-                            ItemType = item,
-                            ItemTypeName = _translationManager.TranslateEnum(item, EnumTranslationType.Normal),
-                            IsCorrect = isCorrect,
-                            IsWrong = isWrong,
-                            IsRemotePressed = !isCorrect && !isWrong && item == chosenItem
-                        };
-                    // Collected over all items. When the list is not rebuilt both stay false, so
-                    // on that call IsCorrectAnswer and IsWrongAnswer are set back to false.
-                    isCorrectAnswer |= distinctionItem.IsCorrect;
-                    isWrongAnswer |= distinctionItem.IsWrong;
-
-                    _distinctionItems.Add(distinctionItem);
-                }
+            // Rebuilds when anything the buttons or their marks depend on differs from the
+            // previous call.
+            if (HasDistinctionItemsChanged(distinctionItems) || HasUserReactionResultChanged(currentUserReactionResult) || HasFeedbackChanged(currentUserReactionResult, isTrainingWithFeedback))
+            {
+                RebuildDistinctionItems(distinctionItems, currentUserReactionResult, isTrainingWithFeedback);
                 areSettingsChanged = true;
                 Notify("DistinctionItems");
             }
-            // Stored after the check, so the next call compares against this result.
+            // Stored after the check, so the next call compares against these values.
             _previousUserReactionResult = currentUserReactionResult;
+            _previousIsTrainingWithFeedback = isTrainingWithFeedback;
             // Example: an index of 0 is shown as 1.
             areSettingsChanged |= ChangeAndNotify(ref _actualItem, actualItem + 1, "ActualItem");
             areSettingsChanged |= ChangeAndNotify(ref _isSoundPlaying, isSoundPlaying, "IsSoundPlaying");
             areSettingsChanged |= ChangeAndNotify(ref _isUserAnswerRequired, isUserAnswerRequired, "IsUserAnswerRequired");
             // A wrong answer also flags the expected item as correct, so the overall correct flag
             // needs no wrong item as well.
-            areSettingsChanged |= ChangeAndNotify(ref _isCorrectAnswer, isCorrectAnswer && !isWrongAnswer, "IsCorrectAnswer");
-            areSettingsChanged |= ChangeAndNotify(ref _isWrongAnswer, isWrongAnswer, "IsWrongAnswer");
+            // Both values come from the last rebuild, so the flags last as long as the marks.
+            areSettingsChanged |= ChangeAndNotify(ref _isCorrectAnswer, _hasCorrectItem && !_hasWrongItem, "IsCorrectAnswer");
+            areSettingsChanged |= ChangeAndNotify(ref _isWrongAnswer, _hasWrongItem, "IsWrongAnswer");
             areSettingsChanged |= ChangeAndNotify(ref _progress, progress, "Progress");
             areSettingsChanged |= ChangeAndNotify(ref _isTraining, isTraining, "IsTraining");
             areSettingsChanged |= ChangeAndNotify(ref _isRepeatEnabled, isRepeatEnabled, "IsRepeatEnabled");
@@ -255,14 +245,70 @@
 
         #region private methods
 
+        /// <summary>
+        /// Refills the buttons with their marks and notes whether any is correct or wrong.
+        /// </summary>
+        private void RebuildDistinctionItems(IList<DistinctionButtonType> distinctionItems, DistinctionUserReactionResult currentUserReactionResult, bool isTrainingWithFeedback)
+        {
+            _distinctionItems.Clear();
+            _distinctionItemTypes.Clear();
+            _hasCorrectItem = false;
+            _hasWrongItem = false;
+            // Falls back to Undefined when there is no result or no chosen value.
+            DistinctionButtonType chosenItem = currentUserReactionResult != null && currentUserReactionResult.Chosen != null ? ((DistinctionButtonType)currentUserReactionResult.Chosen) : DistinctionButtonType.Undefined;
+            foreach (DistinctionButtonType item in distinctionItems)
+            {
+                // The expected button is flagged correct whenever feedback is on, even when a
+                // different one was chosen.
+                bool isCorrect = currentUserReactionResult != null && isTrainingWithFeedback && currentUserReactionResult.Expected == item;
+                // Wrong marks only the chosen button, and only when it differs from the
+                // expected one and feedback is on. Example with feedback: expected 1 and
+                // chosen 2 give item 1 correct and item 2 wrong. Without feedback, item 2 is
+                // only marked pressed.
+                bool isWrong = currentUserReactionResult != null && currentUserReactionResult.Expected != currentUserReactionResult.Chosen && isTrainingWithFeedback && currentUserReactionResult.Chosen == item;
+                // The pressed mark appears only where there is no feedback mark, so with
+                // feedback a right answer shows as correct, not pressed.
+                _distinctionItems.Add(new RemoteInterfaceDistinctionItem
+                    {
+                        ItemType = item,
+                        ItemTypeName = _translationManager.TranslateEnum(item, EnumTranslationType.Normal),
+                        IsCorrect = isCorrect,
+                        IsWrong = isWrong,
+                        IsRemotePressed = !isCorrect && !isWrong && item == chosenItem
+                    });
+                _distinctionItemTypes.Add(item);
+                _hasCorrectItem |= isCorrect;
+                _hasWrongItem |= isWrong;
+            }
+        }
+
         #region Settings update checks
 
         #region DistinctionItems Update Check
 
-        private bool HasDistinctionItemCountChanged(IList<DistinctionButtonType> distinctionItems)
-        {
-            // Compares only the counts; distinctionItems must not be null.
-            return (distinctionItems.Count != _distinctionItems.Count);
+        private bool HasDistinctionItemsChanged(IList<DistinctionButtonType> distinctionItems)
+        {
+            // distinctionItems must not be null.
+            if (distinctionItems.Count != _distinctionItemTypes.Count)
+            {
+                return true;
+            }
+            // The order counts as well, because the buttons are shown in the order given.
+            for (int i = 0; i < distinctionItems.Count; i++)
+            {
+                if (distinctionItems[i] != _distinctionItemTypes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Checks if the feedback setting changed in a way that affects the marks
+        private bool HasFeedbackChanged(DistinctionUserReactionResult currentUserReactionResult, bool isTrainingWithFeedback)
+        {
+            // Without a result no button is marked, so the setting makes no difference then.
+            return (currentUserReactionResult != null && _previousIsTrainingWithFeedback != isTrainingWithFeedback);
         }
 
         #endregion
